When custom palettes fail to load from or save to application settings, nothing says which palette or skin is at fault. A repeated key, unparsable XML or a palette that cannot be serialised surfaces only as a bare exception, and a load that yields no palettes leaves no sign at all. We want the application's trace output to name the palette, index and skin involved in a failure, to flag palettes saved under an empty skin name, and to summarise each completed load and save. Stored XML, results and thrown exceptions must stay as they are, and palette XML must not be copied into the trace.

The collection moves palettes between a dictionary and settings XML, and at present it does so silently. InitCollectionFromXml hands the string to LoadCustomPalettes, walks the skins and calls palettes.Add for each entry. WriteXml groups by SkinName, serialises each palette and writes the result out. When a step fails, the exception leaves without any of the context that the loops hold at that moment: the skin name, the palette name and the index.

The repeated key is the clearest case. The comment in ReadXml already admits that keys which are present make Dictionary.Add throw ArgumentException. The exception is fair, but its message at best carries the text form of the key, and whether that text is useful depends on the key type. I know the collection is the type of an application settings property, and settings code probably catches deserialisation errors and falls back to a default. That still has to be checked, but if it holds, the exception itself may never reach anyone, which makes a trace written before it more valuable.

I use the static Trace class from System.Diagnostics. A private TraceSource is the obvious alternative, and it offers levels per component, but it has its own listener list and depends on configuration that differs between runtimes. InitCollectionFromXml also serves NETCoreAppSettingsCustomPalettes, so I want something that lands in whatever listeners the host has already registered without further setup. Every message starts with the same prefix, so a reader can filter for it.

For the repeated key I ask ContainsKey first, write an error, and then let Add run and throw exactly as it does now. Catching ArgumentException around Add would also work, but it could mistake some other argument problem for a duplicate. Skipping or overwriting the entry would be friendlier, yet it changes the result, which is a separate decision. The cost is one extra lookup per palette, which is negligible for data read from settings.

Take a dictionary that already holds palette Dusk, index 3, of skin Basic, and XML for Basic that lists a new palette Dawn, index 2, and then Dusk, index 3. Today Dawn goes in, Add throws on Dusk, and nothing else is recorded. With the new lines Dawn goes in, the trace receives "CustomPaletteCollection: palette 'Dusk' (index 3) of skin 'Basic' is already present; loading stops after 1 added", and Add then throws the same exception. The count matters because the dictionary is left partly filled, and the reader now knows by how much.

Parsing has two stages that can fail: building the document from the reader in ReadXml, and LoadCustomPalettes in InitCollectionFromXml. Each gets its own message, so the two can be told apart. Both handlers end in a bare throw, so the exception object and its type are untouched. For the second stage I report the length of the string and not its content, because settings text can be long and belongs to the user. The other settings class passes its own InnerXml, which could perhaps be null, so the length expression treats null as 0 and cannot hide the real failure behind a NullReferenceException.

A successful load is worth one informational line too. If the XML parses but holds no skins, the method today returns with an unchanged dictionary and no hint, which looks the same as never having been called. Now it writes "loaded 0 palettes from 0 skins". I count the entries myself and do not read palettes.Count, since the caller's dictionary may hold earlier entries and the figure should describe this load only.

On the writing side, the risky call is SaveSvgPalette, so I wrap only that call and name the palette when it throws. Nothing has reached the writer at that point, because WriteContentTo runs after the loops, and that order stays. An empty SkinName is a quieter problem: the palettes are stored under a Skin element whose Name is empty, and a later load probably cannot tie them to any real skin. That deserves a warning with the number of palettes affected, while the XML produced stays the same. Two palettes for Basic and one for Ink end with "wrote 3 palettes for 2 skins".

Describing a key is needed in both directions, so it goes into one small private helper taking SvgCustomPaletteKey. That keeps the wording identical for reading and writing, and someone searching the trace for a palette finds both. The comment at the top of the file should also say that loads, saves and failures are traced, as that is now part of what the class does.

A test can register a listener on Trace.Listeners and collect messages. It should pin down that a repeated key gives one error naming palette, index and skin, and still throws ArgumentException with the earlier entries kept. It should check that malformed XML is traced without its content and that the original exception type comes through. It should also check the empty skin name warning, the two summary lines, and that the written XML is the same as before for a normal collection.

@@ -3,10 +3,12 @@
  * in application settings. Reading keeps the raw XML in InnerXml and parses it through
  * InitCollectionFromXml, which NETCoreAppSettingsCustomPalettes also uses. Writing groups the
  * palettes by skin into Skin elements. CustomPaletteSkinProvider is a name-only provider used to
- * look up a skin by its name.
+ * look up a skin by its name. Completed loads and saves, and the palette or XML behind a failure,
+ * are reported through System.Diagnostics.Trace; the palette XML itself is never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -31,6 +33,7 @@
   const string elemSkin = "Skin";
   const string elemCustomPaletteCollection = "CustomPaletteCollection";
   const string attrSkinName = "Name";
+  const string tracePrefix = "CustomPaletteCollection: ";
   Dictionary<SvgCustomPaletteKey, SvgPalette> palettesCore;
   /// <summary>
   /// The dictionary is created on first access, so this property never returns null.
@@ -44,6 +47,9 @@
    }
   }
   public string InnerXml { get; private set; }
+  static string DescribeKey(SvgCustomPaletteKey key) {
+   return string.Format("palette '{0}' (index {1}) of skin '{2}'", key.Name, key.Index, key.SkinName);
+  }
   #region IXmlSerializable
   [EditorBrowsable(EditorBrowsableState.Never)]
   public XmlSchema GetSchema() {
@@ -52,7 +58,14 @@
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void ReadXml(XmlReader reader) {
-   XmlDocument document = SafeXml.CreateDocument(reader);
+   XmlDocument document;
+   try {
+    document = SafeXml.CreateDocument(reader);
+   }
+   catch(Exception e) {
+    Trace.TraceError(tracePrefix + "cannot read the settings XML: {0}", e.Message);
+    throw;
+   }
    InnerXml = document.InnerXml;
    // Adds into the existing dictionary, so reading XML whose keys are already present throws
    // ArgumentException from Dictionary.Add.
@@ -63,12 +76,26 @@
   public static void InitCollectionFromXml(Dictionary<SvgCustomPaletteKey, SvgPalette> palettes, string xml) {
    SkinXmlLoader loader = new SkinXmlLoader();
    Dictionary<string, SvgPaletteDictionary> dict;
-   loader.LoadCustomPalettes(xml, out dict);
+   try {
+    loader.LoadCustomPalettes(xml, out dict);
+   }
+   catch(Exception e) {
+    Trace.TraceError(tracePrefix + "cannot parse the palette XML ({0} characters): {1}", xml != null ? xml.Length : 0, e.Message);
+    throw;
+   }
+   int loaded = 0;
    foreach(string skinName in dict.Keys) {
     foreach(var pair in dict[skinName]) {
-     palettes.Add(new SvgCustomPaletteKey(pair.Key.Index, pair.Key.Name, skinName), pair.Value);
+     SvgCustomPaletteKey key = new SvgCustomPaletteKey(pair.Key.Index, pair.Key.Name, skinName);
+     // Only names the palette at fault; Add below still throws for a key that is already present.
+     if(palettes.ContainsKey(key)) {
+      Trace.TraceError(tracePrefix + "{0} is already present; loading stops after {1} added", DescribeKey(key), loaded);
+     }
+     palettes.Add(key, pair.Value);
+     loaded++;
     }
    }
+   Trace.TraceInformation(tracePrefix + "loaded {0} palettes from {1} skins", loaded, dict.Count);
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,15 +103,30 @@
    SkinXmlSerializer serializer = new SkinXmlSerializer();
    XmlDocument document = SafeXml.CreateDocument();
    XmlNode collectionNode = document.AppendChild(document.CreateNode(XmlNodeType.Element, elemCustomPaletteCollection, string.Empty));
+   int written = 0;
+   int skins = 0;
    foreach(var group in Palettes.GroupBy(p => p.Key.SkinName)) {
+    if(string.IsNullOrEmpty(group.Key)) {
+     Trace.TraceWarning(tracePrefix + "writing {0} palettes under an empty skin name", group.Count());
+    }
     XmlNode skinNode = collectionNode.AppendChild(document.CreateNode(XmlNodeType.Element, elemSkin, string.Empty));
     skinNode.Attributes.Append(document.CreateAttribute(attrSkinName)).Value = group.Key;
     foreach(var pair in group) {
-     XmlNode paletteNode = serializer.SaveSvgPalette(new KeyValuePair<SvgPaletteKey, SvgPalette>(pair.Key, pair.Value));
+     XmlNode paletteNode;
+     try {
+      paletteNode = serializer.SaveSvgPalette(new KeyValuePair<SvgPaletteKey, SvgPalette>(pair.Key, pair.Value));
+     }
+     catch(Exception e) {
+      Trace.TraceError(tracePrefix + "cannot write {0}: {1}", DescribeKey(pair.Key), e.Message);
+      throw;
+     }
      skinNode.AppendChild(document.ImportNode(paletteNode, true));
+     written++;
     }
+    skins++;
    }
    collectionNode.WriteContentTo(writer);
+   Trace.TraceInformation(tracePrefix + "wrote {0} palettes for {1} skins", written, skins);
   }
   #endregion
   #region ICustomPalettes
